While the software model is checking for an update, installing one or rebooting, nothing on it says so. Whoever starts a call can await it, but any other screen bound to the same model sees no difference between an idle system and one in the middle of an update. Please let the model tell observers which of the three operations is under way, with a change notification when that changes, and report idle again once the work ends, even if it fails or operations overlap. Results, exceptions and the update-available flag must behave as they do today.

CheckUpdating, Update and Reboot are all plain pass-throughs to the service. CheckUpdating stores the awaited answer in UpdateAvailable, and the other two hand back the service's bool and, as their own comment says, set no property. All the model's observable state therefore describes outcomes, and none of it describes work in progress. Between the call and its completion the object looks exactly as it did before.

That matters because these are the slow, disruptive operations of the class. The controller view model awaits CheckUpdating, copies UpdateAvailable into its own CanUpdate, and awaits Update and Reboot for their bool results. It can know it is busy because it started the work, but a second observer of the same instance has nothing to bind to. Each view model would have to keep its own busy flag, and such flags cannot see each other's calls.

The model already extends NotificationObject and raises a change from each property setter when the value differs, so the natural home for this is one more property in the same shape. I want it to name the operation and not merely say busy, because a screen should tell "checking" from "rebooting": the first is harmless and the second means the connection is probably about to drop. An enum, SoftwareActivity, with None, CheckingForUpdate, Updating and Rebooting covers that, exposed as CurrentActivity with a private setter. Three separate booleans would also work, but they triple the notifications a view must follow and leave it to decide which one to display.

The simplest version sets the property at the start of each method and puts None back at the end. That breaks when operations overlap, which the async methods permit. If an update is running and a check begins and finishes in the meantime, the check's ending would announce None while the update is still going. So I keep a small list of running activities. Begin adds one and makes it current; End removes it and falls back to the most recently started one that remains.

A list is the right container here, not a set. Two overlapping checks add CheckingForUpdate twice, and Remove takes away only one entry, so the model stays in that state until both are done. When nothing is left, LastOrDefault yields the enum's default value, which is None because it is declared first. That ordering carries meaning, so the enum gets a comment saying so. LastOrDefault and the list need System.Linq and System.Collections.Generic imported.

Failure needs care too. If the service throws or its task faults, the exception surfaces through the await today, and it must go on doing so. Wrapping each await in try and finally gives exactly that: End runs, the activity is released, and the same exception continues to the caller. I do not want a catch here, since the model has no better answer to a failed update than its caller has. A service call that throws before returning a task is covered as well, because the call sits inside the try.

The order of notifications at the end of a check is worth settling deliberately. An observer that reacts to the return to None will likely read UpdateAvailable at that moment, so the flag must already hold the new answer. Assigning it inside the try, before the finally runs, guarantees this. A shared wrapper taking a delegate and returning the bool would be shorter, but assigning the flag from its result would happen after None had been announced, and the observer would read a stale value. That is why I prefer an explicit Begin and End pair in each method.

Take a check whose service answer is true, on a fresh model. Under the present lines an observer gets one notification, UpdateAvailable going from false to true, and nothing before it. Under the new lines it gets CurrentActivity as CheckingForUpdate, then UpdateAvailable as true, then CurrentActivity as None. The task the caller awaits completes in the same way in both cases.

Now take an update in flight with a check started and finished during it. Today nothing is signalled for the update at all. With the new lines CurrentActivity goes Updating, CheckingForUpdate, back to Updating when the check ends, and None only when the update ends. If Update yields false, the caller still receives false and the activity still returns to None; the property says that work has stopped, not that it succeeded.

Load stays out of this. Its service calls run synchronously and it returns a completed task, so there is no stretch of waiting to report. One assumption remains: the list is not synchronised. Awaits here resume on the captured context, and the callers are view models, so everything probably runs on the UI thread, but that should be checked if anyone starts these methods from background code. The header and the comment claiming that Update and Reboot set no property also have to be brought in line.

Tests should use a service whose tasks are completed by hand. They should pin down the activity during each of the three calls, the return to None after success, after a false result and after an exception that still reaches the caller, and the overlap in both finishing orders. One more should record UpdateAvailable at the moment None is announced, since that ordering is easy to lose in a later tidy-up.

@@ -2,13 +2,25 @@
  * Exposes client and server version text and an update-available flag. It also passes calls for
  * the building name, the update check, updating and rebooting to an ISoftwareService. Load must
  * run before the version properties hold values. UpdateAvailable starts false and changes only
- * when CheckUpdating completes.
+ * when CheckUpdating completes. CurrentActivity names the check, update or reboot under way and
+ * is None while there is none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Scalable.Services;
 
 namespace Scalable.Models
 {
+    // None stays first: it is the default value, which stands for an idle system.
+    public enum SoftwareActivity
+    {
+        None,
+        CheckingForUpdate,
+        Updating,
+        Rebooting
+    }
+
     public class Software : NotificationObject
     {
         private readonly ISoftwareService softwareService;
@@ -16,6 +28,10 @@
         private string clientVersion;
         private string serverVersion;
         private bool updateAvailable;
+        private SoftwareActivity currentActivity;
+
+        // Activities under way in the order they started; the same one can be listed twice.
+        private readonly List<SoftwareActivity> runningActivities = new List<SoftwareActivity>();
 
         public Software(ISoftwareService softwareService)
         {
@@ -62,6 +78,19 @@
             }
         }
 
+        public SoftwareActivity CurrentActivity
+        {
+            get => this.currentActivity;
+            private set
+            {
+                if (this.currentActivity != value)
+                {
+                    this.currentActivity = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
         public Task Load()
         {
             // Both service calls run synchronously, and the method returns an already completed
@@ -81,19 +110,57 @@
 
         public async Task CheckUpdating()
         {
-            // The awaited result replaces the flag, raising a change only when the value differs.
-            this.UpdateAvailable = await this.softwareService.CheckUpdating();
+            this.Begin(SoftwareActivity.CheckingForUpdate);
+            try
+            {
+                // The awaited result replaces the flag, raising a change only when the value
+                // differs. It is set before the activity ends, so observers then read the new value.
+                this.UpdateAvailable = await this.softwareService.CheckUpdating();
+            }
+            finally
+            {
+                this.End(SoftwareActivity.CheckingForUpdate);
+            }
         }
 
         public async Task<bool> Update()
         {
-            // Update and Reboot return the service's result unchanged and set no property.
-            return await this.softwareService.Update();
+            // Update and Reboot return the service's result unchanged and set only CurrentActivity.
+            this.Begin(SoftwareActivity.Updating);
+            try
+            {
+                return await this.softwareService.Update();
+            }
+            finally
+            {
+                this.End(SoftwareActivity.Updating);
+            }
         }
 
         public async Task<bool> Reboot()
         {
-            return await this.softwareService.Reboot();
+            this.Begin(SoftwareActivity.Rebooting);
+            try
+            {
+                return await this.softwareService.Reboot();
+            }
+            finally
+            {
+                this.End(SoftwareActivity.Rebooting);
+            }
+        }
+
+        private void Begin(SoftwareActivity activity)
+        {
+            this.runningActivities.Add(activity);
+            this.CurrentActivity = activity;
+        }
+
+        private void End(SoftwareActivity activity)
+        {
+            // Falls back to the latest activity still running, or to None when the list is empty.
+            this.runningActivities.Remove(activity);
+            this.CurrentActivity = this.runningActivities.LastOrDefault();
         }
     }
 }
